DrawWalls gives its caller no way to know whether the walls were drawn. A failed Rcad connection or any exception during drawing is only logged. Callers should get a simple success or failure result, so they can react when nothing was drawn.

DrawWalls is declared void. It does all its work inside a single try block. If LicenseSupport.RcadConnector.ConnectToRcad returns false, the method simply falls out of the if and returns. If anything throws, the catch logs a Fatal entry with RCADTXT.ERRExport and swallows the exception. The comment in the catch says so plainly: callers cannot detect a failure. The extension that builds the parameter list and calls DrawWalls therefore cannot tell a drawn wall from a silently skipped one.

The least disruptive fix is to return a bool instead of void: true once drawing and the optional user positioning have finished, false otherwise. I prefer this to rethrowing from the catch. Rethrowing would change the behaviour every current caller relies on, because today the method never throws. It would also make the existing fatal logging redundant or duplicated. A bool return is source compatible: the existing call site that discards the result still compiles and behaves exactly as before. I keep the logging unchanged and only let the catch fall through to a final return false. The connection-failure path reaches that same return.

The true result belongs after the UserPositioning block. A caller that sees true then knows the whole sequence has completed: Activate, Draw, ZoomAll and, when requested, MoveAllObj. The comment in the catch becomes false once failures are reported, so it must be reworded. A doc comment for the return value is needed too. Tests should pin three outcomes: a normal run returns true; a run where ConnectToRcad fails returns false without touching the list; a run that throws returns false and still logs.

Some examples. With a fresh SortedList and a working connection, the current code returns nothing visible, and the new code returns true. Now take a second call with the same list, which already holds "DRAWINGDATA". Today SortedList.Add throws, the exception is logged, and the caller learns nothing. With the change, the same exception is logged and the call returns false. The same false result comes back when ConnectToRcad returns false.

@@ -46,7 +46,12 @@
 		/// Draws data from array into AutoCAD
 		/// </summary>
 		/// <param name="data"></param>
-		public void DrawWalls(System.Collections.SortedList data) {
+		/// <returns>
+		/// true when the walls were drawn (including the optional user positioning);
+		/// false when Rcad could not be connected or drawing failed. Failures are
+		/// still logged as fatal and never rethrown.
+		/// </returns>
+		public bool DrawWalls(System.Collections.SortedList data) {
 
 			try {
 				//
@@ -96,15 +101,24 @@
 						// is visible while it is placed.
 						rcadSystem.Tool.MoveAllObj();
 					}
+					//
+					// the whole drawing sequence has finished
+					//
+					return true;
 				}
 			}
 			catch (Exception ex) {
-				// Every failure is logged as fatal and swallowed, so callers cannot detect it.
+				// Every failure is logged as fatal and not rethrown; callers detect it through
+				// the false result returned below.
 				Logging.Logger.ConfigureSource("");
 				Logging.Logger.LogAtException(Logging.Logger.LogLevel.Fatal
 					, Rcad.Common.RCADTXT.ERRExport
 					, ex);
 			}
+			//
+			// Rcad was not connected or drawing failed
+			//
+			return false;
 		}
 	}
 }
